Converting a creature into a ranked boss only works once. If the creature already has any rank, the request is refused and nothing changes. A script that wants a three-star boss therefore gets a one-star one whenever the creature was ranked earlier, and there is no way to lift it.

Scripts need a way to ask that a creature hold at least a given rank. An unranked creature should be converted as usual. A lower-ranked one should move up, with matching health and name, and never be lowered. The caller should learn whether anything changed. Existing conversion must behave exactly as today.

Convert treats a rank as a one-way door. After reading the core snapshot component it returns false when core.EpicRank is above zero, in the same condition that rejects essential and protected actors. That is right for a random roll, because a creature should not be converted twice by accident, but it also means the requested rank is ignored whenever a lower one got there first.

That matters because callers do not all want the same thing. One script asks Convert for a fixed rank of 3, while others pass a rolled value, and the spawning code applies rank names on its own, so creatures can probably be ranked before a script reaches them. For a script that means "this one is a three-star boss", a false result and a one-star creature is the wrong outcome, and nothing here offers an alternative.

I want a separate entry point, EnsureRank, whose meaning is "at least this rank". It converts an unranked creature, raises a lower-ranked one, and leaves an equal or higher one alone. The name says what the caller gets, and the boolean says whether the rank moved. A script with a fixed rank in mind can then make one call without first asking what state the creature is in.

The obvious alternative is to relax the check inside Convert so that it raises whenever the new rank is higher. I reject that because the existing callers would change behaviour: a random roll landing on an already ranked creature would sometimes upgrade it, where today it does nothing. An optional flag on Convert would avoid that, but it would give one method two meanings, and the perk and spell step would need a branch as well. A second method keeps Convert's contract readable.

To avoid two copies of the rules I split Convert along its natural seams. The eligibility tests, meaning session-bound, dead, essential and the protected variants, go into GetEligibleCore, which returns the component or null. The part that sets the boss flag, writes the component, raises health and sets the name becomes ApplyRank. Convert keeps its own EpicRank check between the two, so its refusals are the same set as before.

The perk and spell stay in Convert. Both are applied with fixed arguments that do not involve the rank, so a raise has nothing new to give, and applying them again could stack effects. The consequence is that a creature ranked by some other path keeps whatever perks it already has when it is raised. I think that is the safer default, though whether such creatures receive the same perk elsewhere still has to be checked.

Health needs a closer look, because it is where a raise could go wrong. The present formula multiplies core.BaseHealth by 1 + 0.5 times the rank, so it starts from the base figure and not from the current maximum. Take a creature with a base of 200. Converted at rank 1 it gets 300. Asking Convert for rank 3 afterwards returns false today and it stays at 300. With EnsureRank the same request computes 200 times 2.5 and sets 500, exactly what a direct conversion at rank 3 gives.

That result depends on BaseHealth staying unscaled after SetMaxHealth has run. The name and the way the formula uses it suggest so, but it still has to be checked: if SetMaxHealth wrote the scaled value back, the raise would start from 300 and end at 750. I would rather confirm this than divide out the old multiplier, since that division would be wrong in the case I believe holds.

The order of the comparison also matters. EnsureRank must compare the requested rank with core.EpicRank before anything is written, because the component it holds may be the same object that the update changes. Doing the check first and calling ApplyRank only afterwards removes that question. The requested rank is clamped before the comparison too, so a request for 7 on a rank 3 creature becomes 3, is not higher, and returns false without touching health or name.

At the low end, a request for 0 on an unranked creature clamps to 1 and converts, which matches what Convert does with 0 today. The same request on a rank 2 creature returns false. Since the clamp now appears in both methods, I give its bounds names, MinRank and MaxRank, so the two cannot drift apart. ApplyRank itself does not clamp, and its comment says that the caller must, which keeps the existing remark about the byte value true.

Eligibility applies equally to a raise. A boss that has died, or that has become essential or protected since it was ranked, is refused just as a fresh conversion would be. The unranked path reads the component a second time inside Convert; that is a small repeated lookup, and I accept it so that conversion keeps a single route, perk and spell included.

A test should pin down four things. Convert on a rank 1 creature still returns false and leaves rank and health as they were. EnsureRank with 3 on that creature returns true, with the rank at 3, health at 2.5 times the base and the name message for rank 3. A second identical call returns false, as does a request for a lower rank. Finally, EnsureRank on an unranked creature gives the same result as Convert, with the perk and spell applied once, and a raise does not apply them again.

@@ -2,7 +2,8 @@
  * Turns a creature into a ranked boss. Convert checks that the actor is eligible, writes the boss
  * flag and rank into the core snapshot component, raises max health, sets the rank-specific name
  * message through ApplyName, and applies a fixed perk and spell. Run converts the given actor with
- * a star count drawn from Spawners.EpicStars.
+ * a star count drawn from Spawners.EpicStars. EnsureRank raises an already ranked creature to a
+ * higher rank and converts an unranked one.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 
 public class EpicCreaturesScript : ScriptBase
 {
+    private const int MinRank = 1;
+    private const int MaxRank = 3;
+
     public override void Run(Actor actor, TesObject tesObject)
     {
         Convert(actor, worldStateService,
@@ -30,23 +34,54 @@
     // Called by EpicCreatureEffectScript with a random star count.
     internal static bool Convert(Actor actor, WorldStateService world, int rank)
     {
-        if (actor == null || actor.IsSessionBound || actor.IsDead || actor.Essential)
+        var core = GetEligibleCore(actor);
+        // Returns false without changing anything for actors that cannot hold a rank, and for any
+        // actor that already has one, so a creature is never converted twice. EnsureRank is the
+        // way to raise an existing rank.
+        if (core == null || core.EpicRank > 0)
         {
             return false;
         }
 
-        var core = actor.GetComponent<ActorCoreSnapshotComponent>();
-        // Returns false without changing anything for session-bound, dead, essential or protected
-        // actors, and for any actor that already has a rank, so a creature is never converted
-        // twice.
-        if (core == null || core.IsEssential || core.IsProtected || core.IsPlayerProtected
-            || core.EpicRank > 0)
+        ApplyRank(actor, world, core, Math.Clamp(rank, MinRank, MaxRank));
+        world.PerkHandler.ApplyPerk(actor, 2173354u, true, false);
+        world.PerkHandler.ApplyMagicEffectsFromSPEL(actor,
+            3699701u, null, 1f, 0);
+        return true;
+    }
+
+    // Makes sure a creature holds at least the given rank (clamped to 1..3). An unranked creature
+    // goes through Convert; a ranked one is raised if the given rank is higher, and is never
+    // lowered. Returns true only when the rank changed.
+    internal static bool EnsureRank(Actor actor, WorldStateService world, int rank)
+    {
+        var core = GetEligibleCore(actor);
+        if (core == null)
         {
             return false;
         }
 
-        rank = Math.Clamp(rank, 1, 3);
+        rank = Math.Clamp(rank, MinRank, MaxRank);
+        if (core.EpicRank > 0)
+        {
+            if (rank <= core.EpicRank)
+            {
+                return false;
+            }
 
+            // The perk and spell are the same for every rank, so a raise does not apply them again.
+            ApplyRank(actor, world, core, rank);
+            return true;
+        }
+
+        return Convert(actor, world, rank);
+    }
+
+    // Writes the rank and everything that depends on it: boss flag, max health and name. The
+    // caller has already clamped the rank.
+    private static void ApplyRank(Actor actor, WorldStateService world,
+        ActorCoreSnapshotComponent core, int rank)
+    {
         actor.IsEpicBoss = true;
         // Both the Actor flag and the snapshot component are updated. The rank is stored as a
         // byte, which the clamp keeps within 1..3.
@@ -59,10 +94,6 @@
         // Max health scales with the rank (1: x1.5, 2: x2.0, 3: x2.5).
         actor.SetMaxHealth(core.BaseHealth * (1 + 0.5f * rank), "Legendary conversion");
         ApplyName(actor, world, rank);
-        world.PerkHandler.ApplyPerk(actor, 2173354u, true, false);
-        world.PerkHandler.ApplyMagicEffectsFromSPEL(actor,
-            3699701u, null, 1f, 0);
-        return true;
     }
 
     // Sets the creature's name message according to its rank.
@@ -109,6 +140,21 @@
             item.AddExtraDatas(extra.DataObjectList.Values.ToList()));
     }
 
+    // Returns the core component of an actor that may hold a rank, or null for session-bound,
+    // dead, essential or protected actors.
+    private static ActorCoreSnapshotComponent GetEligibleCore(Actor actor)
+    {
+        if (actor == null || actor.IsSessionBound || actor.IsDead || actor.Essential)
+        {
+            return null;
+        }
+
+        var core = actor.GetComponent<ActorCoreSnapshotComponent>();
+        return core == null || core.IsEssential || core.IsProtected || core.IsPlayerProtected
+            ? null
+            : core;
+    }
+
     public override void Dispose()
     {
     }
